The serial port drop-down in the reaction settings gives no help in choosing a port. It opens with nothing highlighted, so the configured port is not shown, and every number from 1 to 99 looks alike whether or not this computer has such a port. An entry merely highlighted with the keyboard is also stored when the list is dismissed. The list should open on the current port and show which ports exist right now. It should change the value only on a click or Enter, and still allow any number to be chosen.

COMPortEditor is a plain list of 100 entries: the text "0 - don't use GSM" at index 0, followed by the bare numbers 1 to 99. The index is the value, and that is a good contract that I want to keep. What the list lacks is everything a person needs in order to choose: where the setting stands now, and which of those 99 numbers mean anything on the machine in front of them.

The missing highlight is deliberate in the present code. EditValue sets SelectedIndex to -1 before it opens the drop-down, because the only evidence of a choice it has afterwards is whether SelectedIndex is zero or more. If it selected the current port first, it could not tell an untouched list from a chosen entry. So the selection does two jobs, showing a position and recording a decision, and the first has been given up for the second.

It does not do the second job properly either. The comment says that closing without a click keeps the current value, but the code never looks at how the drop-down closed. Arrow keys move SelectedIndex in a list box without raising a mouse click. Once they have done so, any way of closing the list leaves an index of zero or more, and EditValue returns it.

Take a configured port of 7. The user opens the list, moves with the keyboard until entry 3 is highlighted, then thinks better of it and clicks elsewhere in the dialog. DropDownControl returns, SelectedIndex is 3, and the present lines hand back 3. Since edits in this grid go straight into the configuration, the modem is now set to a port that nobody confirmed. With the decision recorded separately, the same sequence hands back 7.

So the first step is to separate the two roles. A boolean, m_picked, is cleared just before the drop-down opens and set only when the user confirms an entry. EditValue then reads SelectedIndex only if m_picked is true. That frees the selection to show the current port from the start, so with 7 configured the list opens on entry 7. I keep the check for an index of zero or more, because a confirmation with nothing highlighted should still change nothing.

Confirming has to work from the keyboard as well as the mouse. Otherwise, once highlighting alone no longer counts, keyboard users would have no way to choose at all. Enter is the natural key, but a list box does not normally treat it as its own input; it is offered to the containing controls as a dialog key, and the property grid probably acts on it first. Claiming it in PreviewKeyDown makes it arrive in KeyDown, where it can take the same path as a click. I suppress the following key press so that it does not reach the grid once the list has gone.

Escape I leave alone. The grid's drop-down host should already close on it, and with m_picked still false that close becomes a cancel without further code. The same applies to clicking outside the list or leaving it with another key. This is a change in behaviour that a keyboard user can notice, since an unconfirmed highlight used to be taken, but it matches what the existing comment already promises.

For the ports themselves, the framework offers SerialPort.GetPortNames, which returns names such as COM3. I turn those into a boolean array indexed by port number, so building the list stays a simple loop. Suppose the machine reports COM3, COM12 and COM120. Today entries 3 and 12 read just "3" and "12", like all their neighbours. Afterwards they read "3 - present" and "12 - present", entry 4 still reads "4", and COM120 is skipped because the list stops at 99.

I considered listing only the ports that exist, which would be shorter and tidier. It would break the rule that the index is the value, though, and it would prevent someone from preparing a configuration at a desk for a machine that has the modem. A modem that happens to be unplugged would also make its own configured port vanish from the list. Marking entries gives the same guidance and takes no choice away, so every entry from 0 to 99 stays available at the same position.

The wording matters a little. GetPortNames says that a port exists, not that it is free or that a modem answers on it, so "available" would promise too much. "present" is accurate, and it follows the number-dash-text form that entry 0 already uses. Opening each port to find out more would be slow and could disturb whatever is using it, so I rule that out.

The constructor fills the list once, which is fine for fixed numbers but not for hardware that comes and goes. An editor instance may well be reused by the grid, and a USB modem plugged in after the first opening would never be marked. So filling moves into a method that EditValue calls on every opening. One hundred short strings cost next to nothing, and BeginUpdate with EndUpdate avoids needless repainting. It has to run before the selection is set, because clearing the items also clears the selection.

Two failure cases need care. GetPortNames is documented to throw Win32Exception when the names cannot be queried; then no port is marked and the list works as a plain list of numbers, which is better than refusing to open. A name without the COM prefix, or with something other than a number after it, is simply skipped. A stored value outside 0 to 99, say 120, leaves nothing selected and is returned unchanged unless the user confirms an entry.

The empty catch around reading SelectedIndex can go at the same time. Reading the index and boxing an integer has no failure worth hiding, and a silent catch there would only disguise a mistake in the new logic. The comments need attention too: the class summary says that a click ends the wait and the constructor summary says that the list is built once, and neither stays true. The remarks on the serial port property and at the top gain a word about the marking.

A test can supply a fake IWindowsFormsEditorService whose DropDownControl manipulates the list it receives. With 7 passed in, it should see SelectedIndex 7 and 100 entries; moving to 3 and returning should give 7, while moving to 3 and confirming should give 3. Passing 120 and just returning should give 120. The "present" marks depend on the machine, so a test should compare them with GetPortNames instead of fixed numbers. Enter inside a real property grid needs checking by hand, because that is where key routing could surprise me.

@@ -5,7 +5,7 @@
  * constructor, so nothing is stored here and each edit in the grid lands in that configuration at
  * once. The attributes decide how each value is labelled, grouped, ordered, masked and edited.
  * COMPortEditor supplies the drop-down used for the serial port number, where the index picked in
- * its list becomes the port value.
+ * its list becomes the port value and the ports found on this computer are marked.
  */
 using System;
 using System.Collections;
@@ -120,7 +120,8 @@
 		#region GSM SMS settings
 		/// <summary>
 		/// With COMPortEditor, picking list entry n stores n, so choosing the first entry, labelled
-		/// "don't use GSM", stores 0.
+		/// "don't use GSM", stores 0. Ports found on this computer are only marked; any other entry
+		/// can be picked too, as the configuration may be meant for another machine.
 		/// </summary>
 		[DisplayName("Serial port")]
 		[Category(GSM_SMS_CONFIGURATION)]
@@ -288,27 +289,79 @@
 	}
 
 	/// <summary>
-	/// Drop-down editor for an integer port number, whose list index is the value. It blocks in
-	/// EditValue until a click in the list closes the drop-down, then returns the selected index.
+	/// Drop-down editor for an integer port number, whose list index is the value. It opens on the
+	/// current port and blocks in EditValue until the drop-down closes. Only a click or Enter in
+	/// the list picks an entry; closing the drop-down in any other way keeps the current value.
 	/// </summary>
 	public class COMPortEditor : UITypeEditor
 	{
+		/// <summary>
+		/// Entry 0 means no GSM, entries 1 to 99 are port numbers.
+		/// </summary>
+		private const int ENTRY_COUNT = 100;
+
 		private System.Windows.Forms.Design.IWindowsFormsEditorService edSvc = null;
 		private System.Windows.Forms.ListBox m_listBox = new System.Windows.Forms.ListBox();
 
 		/// <summary>
-		/// Builds the list once per editor: entry 0 is the text item, then "1" to "99", 100 entries
-		/// in all, so SelectedIndex equals the port number shown.
+		/// Set when the user confirms an entry; a mere highlight in the list does not set it.
+		/// </summary>
+		private bool m_picked = false;
+
+		/// <summary>
+		/// Only prepares the list box; its entries are filled in each time the drop-down opens.
 		/// </summary>
 		public COMPortEditor()
-		{		
+		{
 			m_listBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			m_listBox.Click += new EventHandler(m_listBox_Click);
+			m_listBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(m_listBox_PreviewKeyDown);
+			m_listBox.KeyDown += new System.Windows.Forms.KeyEventHandler(m_listBox_KeyDown);
+		}
+
+		/// <summary>
+		/// Rebuilds all entries, so that SelectedIndex equals the port number shown and the marks
+		/// match the ports that exist at this moment.
+		/// </summary>
+		private void FillList()
+		{
+			bool[] present = FindPresentPorts();
+
+			m_listBox.BeginUpdate();
 			m_listBox.Items.Clear();
-
 			m_listBox.Items.Add("0 - don't use GSM");
-			for (int i = 1; i < 100; i++) 
-				m_listBox.Items.Add(i.ToString());
+			for (int i = 1; i < ENTRY_COUNT; i++)
+				m_listBox.Items.Add(present[i] ? i.ToString() + " - present" : i.ToString());
+			m_listBox.EndUpdate();
+		}
+
+		/// <summary>
+		/// Returns an array indexed by port number, true where this computer has that port. Names
+		/// that are not "COM" and a number within the list are skipped.
+		/// </summary>
+		private static bool[] FindPresentPorts()
+		{
+			bool[] present = new bool[ENTRY_COUNT];
+			string[] names;
+			try
+			{
+				names = System.IO.Ports.SerialPort.GetPortNames();
+			}
+			catch (Win32Exception)
+			{
+				// The ports cannot be queried; the list stays usable without marks.
+				return present;
+			}
+
+			foreach (string name in names)
+			{
+				int number;
+				if (name.StartsWith("COM", StringComparison.OrdinalIgnoreCase)
+					&& int.TryParse(name.Substring(3), out number)
+					&& number > 0 && number < ENTRY_COUNT)
+					present[number] = true;
+			}
+			return present;
 		}
 		/// <summary>
 		/// DropDown makes the grid show an arrow button and call EditValue when it is pressed.
@@ -328,32 +381,50 @@
 
 			if (edSvc != null) 
 			{
-				// Clears the previous pick so that closing the drop-down without a click keeps the
-				// current value instead of reusing an old selection.
-				m_listBox.SelectedIndex = -1;
-				// Blocks until CloseDropDown is called, here from the list's Click handler.
-				edSvc.DropDownControl(m_listBox);			
-				try
-				{
-					// If nothing is selected, SelectedIndex is -1 and the incoming value is
-					// kept.
-					if (m_listBox.SelectedIndex >= 0)
-						value = m_listBox.SelectedIndex;
-				}
-				catch
-				{
-				}
+				FillList();
+				// Opens on the current port; a value outside the list leaves nothing selected.
+				int current = value is int ? (int)value : -1;
+				m_listBox.SelectedIndex = (current >= 0 && current < ENTRY_COUNT) ? current : -1;
+				m_picked = false;
+				// Blocks until the drop-down is closed, by PickAndClose or by the grid itself.
+				edSvc.DropDownControl(m_listBox);
+				if (m_picked && m_listBox.SelectedIndex >= 0)
+					value = m_listBox.SelectedIndex;
 			}
 			return value;
 		}
 
 		/// <summary>
-		/// Ends the blocking DropDownControl call in EditValue; edSvc is the service that EditValue
-		/// stored just before opening the list.
-		/// </summary>
-		private void m_listBox_Click(object sender, EventArgs e) 
-		{
+		/// Confirms the highlighted entry and ends the blocking DropDownControl call in EditValue;
+		/// edSvc is the service that EditValue stored just before opening the list.
+		/// </summary>
+		private void PickAndClose()
+		{
+			m_picked = true;
 			edSvc.CloseDropDown();
+		}
+
+		private void m_listBox_Click(object sender, EventArgs e)
+		{
+			PickAndClose();
+		}
+
+		/// <summary>
+		/// Claims Enter for the list, so that it reaches KeyDown instead of the grid.
+		/// </summary>
+		private void m_listBox_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyCode == System.Windows.Forms.Keys.Return)
+				e.IsInputKey = true;
+		}
+
+		private void m_listBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == System.Windows.Forms.Keys.Return)
+			{
+				e.SuppressKeyPress = true;
+				PickAndClose();
+			}
 		}
 	}
 }
